A text chunk counts as selected only when the first selection reported by its accessible text contains it. If the text holds several selections, a chunk highlighted by the second one, or by two adjoining ones together, is reported as not selected. Selection state should take all current selections into account, so that multi-selection text is described correctly. Results with no selection or a single one must stay the same.

IsSelected first checks that Accessible.NSelections is above zero, then fetches only the selection at index 0 and tests whether the chunk's selection offsets fall inside it. The count is used purely as a yes or no, so every selection past the first is ignored. That is too narrow for an interface that takes an index and reports a count. The program itself also selects text through AddSelection, whose name suggests that ranges can accumulate, though whether a given application keeps more than one is up to that application.

Take a chunk whose selection offsets are 10 and 20. With selections 0 to 5 and 10 to 20, the present test asks whether 20 is at most 5 and answers false, although the second range matches the chunk exactly. If the same two ranges come back in the opposite order, the answer is true. The result therefore depends on the order of the ranges, which says nothing about what is highlighted. Considering every range gives true in both cases.

The simplest remedy would be to loop over the indices and apply the old containment test to each range. That handles the example above but misses a chunk covered by 10 to 15 and 15 to 20, where neither range contains it alone yet every character is selected. So I prefer to ask whether the ranges together cover the chunk. I read each range once, sort by start offset because I don't want to rely on the reported order, and move the start of the uncovered part forward as ranges reach into it. A range that starts beyond that point means a gap, and the answer is false.

With one selection the outcome has to match today's. The sweep returns true exactly when the range starts at or before the chunk's start and ends at or after its end, which is the same pair of comparisons. An empty chunk, with equal start and end, still counts as selected when it sits inside or on the edge of a range. Ranges lying wholly before the chunk must not pull the position backwards, hence the maximum. The check for zero selections stays in the property, so that path still returns false without fetching any range. The offsets passed in are still the ones adjusted for selection, so the comparison uses the same coordinates as before.

The visible difference is limited to text with two or more selections, where IsSelected can now turn from false to true; it can't go the other way, because a first range that contains the chunk still settles the matter. The cost is one GetSelection call per range. Tests should pin down a match in the second range, adjoining ranges in either order, a gap such as 10 to 14 plus 15 to 20 staying false, and a single range that only partly covers the chunk staying false.

@@ -49,8 +49,7 @@
 			{
 				if (Accessible.NSelections > 0)
 				{
-					var selectionEnd = Accessible.GetSelection(0, out var selectionStart);
-					return StartOffsetForSelection >= selectionStart && EndOffsetForSelection <= selectionEnd;
+					return IsCoveredBySelections(StartOffsetForSelection, EndOffsetForSelection);
 				}
 				return false;
 			}
@@ -135,6 +134,34 @@
 			return offset;
 		}
 
+		/// <summary>
+		/// Returns true if the current selections, taken together, cover the whole range.
+		/// </summary>
+		bool IsCoveredBySelections(int start, int end)
+		{
+			// don't rely on the order in which the selections are reported; sort them by start offset
+			var selections = new List<KeyValuePair<int, int>>();
+			var count = Accessible.NSelections;
+			for (int i = 0; i < count; i++)
+			{
+				var selectionEnd = Accessible.GetSelection(i, out var selectionStart);
+				selections.Add(new KeyValuePair<int, int>(selectionStart, selectionEnd));
+			}
+			selections.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+			foreach (var selection in selections)
+			{
+				// this selection and all following ones begin after a gap
+				if (selection.Key > start) return false;
+
+				if (selection.Value >= end) return true;
+
+				// the part up to the end of this selection is covered; continue with the rest
+				start = Math.Max(start, selection.Value);
+			}
+			return false;
+		}
+
 		Rectangle GetCharacterBounds(int offset)
 		{
 			var extents = Accessible.GetCharacterExtents(offset, IA2CoordinateType.IA2_COORDTYPE_SCREEN_RELATIVE);
